Opening a task that has no patient, or whose linked record id was never filled in, fails with an exception and the user gets no page at all. Such tasks should open the demographics view, as types without a page of their own already do.

The switch that picks the URL treats patientId and most linked ids as always present. The ! operator only quiets the compiler, so patientId!.Value or task.EncounterId!.Value throws InvalidOperationException when the value is null. That happens while the URL is being built, so there is no navigation. The nullable patient is a real input: Dispatch accepts int?, and the task list passes tfModel.PatientId straight through without unwrapping it, so clicking a task with no patient can reach this point.

The switch already has an answer for a task with no specific page: the default arm calls Demo.View with the nullable patientId. I want incomplete tasks to land there too. A first arm that matches any type when patientId is null covers every listed type at once, including Lab, LabResult and Patient, whose only unwrapped value is the patient. The seven types that unwrap a linked id then get a when condition on that id, so a missing one drops to the default arm. Returning early with a refresh would also avoid the exception, but the user would click and see nothing open. Catching the exception around the switch would hide unrelated faults in the URL builders.

Take an Encounter task with TaskId 40 and patientId 12. If EncounterId is null, it throws today; afterwards it gives Demo.View(12). If EncounterId is 7, both versions call Encounters.View(12, 7, 40). A Lab task with a null patientId throws today and afterwards gives Demo.View(null), the same call a General task without a patient already makes. What page that URL shows without a patient still has to be checked, but it is the existing behaviour for such tasks.

Lab and LabResult ids are still passed as they are, because those calls never unwrap them. The fallback does not carry the task id, even when the patient is known; I keep it that way so that there is one fallback and not two. The comment above the switch describes the exception and must change, and the header should mention the fallback. Tests should pin down each of the seven types with its linked id missing, a listed type with no patient, and a complete task that still reaches its own page.

@@ -1,7 +1,8 @@
 /*
  * Opens a task. It loads the task by id, then either passes a renewal task to the renewal service
  * or builds a patient-workspace URL for the task's type and navigates there, in the current page
- * or in a new browser tab through a script call. The returned result tells the caller whether to
+ * or in a new browser tab through a script call. A task that lacks an id its page needs opens the
+ * demographics view instead. The returned result tells the caller whether to
  * refresh: true when the load fails or a renewal is processed, false after navigation.
  */
 using Microsoft.AspNetCore.Components;
@@ -46,22 +47,22 @@
             return new TaskDispatcherResult(true);
         }
         
-        // Each listed type needs patientId, and most also need their matching id on the task. The
-        // ! operators do not check for null, so a missing value throws InvalidOperationException
-        // at .Value. Lab and LabResult ids are passed as they are. Any other type, General
-        // included, falls back to the demographics view with the nullable patientId.
+        // Each listed type needs patientId, and most also need their matching id on the task. When
+        // one of these is missing, the task opens the demographics view with the nullable patientId,
+        // as does any other type, General included. Lab and LabResult ids are passed as they are.
         string url = task.TaskType switch
                 {
-                    TaskType.ImageIndexing => UrlMgr.PatientWP.Images.View(patientId!.Value, task.PatientImageId!.Value, task.TaskId),
-                    TaskType.Encounter => UrlMgr.PatientWP.Encounters.View(patientId!.Value, task.EncounterId!.Value, task.TaskId),                
+                    _ when patientId == null => UrlMgr.PatientWP.Demo.View(patientId),
+                    TaskType.ImageIndexing when task.PatientImageId.HasValue => UrlMgr.PatientWP.Images.View(patientId!.Value, task.PatientImageId!.Value, task.TaskId),
+                    TaskType.Encounter when task.EncounterId.HasValue => UrlMgr.PatientWP.Encounters.View(patientId!.Value, task.EncounterId!.Value, task.TaskId),
                     TaskType.Lab => UrlMgr.PatientWP.Labs.View(patientId!.Value, task.LabId, task.TaskId),                    
                     TaskType.LabResult => UrlMgr.PatientWP.Labs.ViewResult(patientId!.Value, task.LabResultId, task.TaskId),                          
-                    TaskType.Medication => UrlMgr.PatientWP.Medications.ViewEditor(patientId!.Value, task.MedicationId!.Value, task.TaskId),                   
+                    TaskType.Medication when task.MedicationId.HasValue => UrlMgr.PatientWP.Medications.ViewEditor(patientId!.Value, task.MedicationId!.Value, task.TaskId),
                     TaskType.Patient => UrlMgr.PatientWP.Demo.View(patientId!.Value, task.TaskId),
-                    TaskType.Procedure => UrlMgr.PatientWP.Procedures.View(patientId!.Value, task.ProcedureId!.Value, task.TaskId),
-                    TaskType.Radiology => UrlMgr.PatientWP.Radiologies.View(patientId!.Value, task.RadiologyId!.Value, task.TaskId),
-                    TaskType.ReferralOutbound => UrlMgr.PatientWP.Referrals.ViewOutbound(patientId!.Value, task.ReferralOutboundId!.Value, task.TaskId),                    
-                    TaskType.ReferralInbound => UrlMgr.PatientWP.Referrals.ViewInbound(patientId!.Value, task.ReferralInboundId!.Value,task.TaskId),                    
+                    TaskType.Procedure when task.ProcedureId.HasValue => UrlMgr.PatientWP.Procedures.View(patientId!.Value, task.ProcedureId!.Value, task.TaskId),
+                    TaskType.Radiology when task.RadiologyId.HasValue => UrlMgr.PatientWP.Radiologies.View(patientId!.Value, task.RadiologyId!.Value, task.TaskId),
+                    TaskType.ReferralOutbound when task.ReferralOutboundId.HasValue => UrlMgr.PatientWP.Referrals.ViewOutbound(patientId!.Value, task.ReferralOutboundId!.Value, task.TaskId),
+                    TaskType.ReferralInbound when task.ReferralInboundId.HasValue => UrlMgr.PatientWP.Referrals.ViewInbound(patientId!.Value, task.ReferralInboundId!.Value,task.TaskId),
                     _ => UrlMgr.PatientWP.Demo.View(patientId),
                 };
         if (url != null)
